The SNMP agent test only answers yes or no for the whole host. When it fails, or passes on one address only, the calling code cannot tell which addresses were probed, which SNMP version answered, or whether a version was simply disabled; that has to be dug out of the log. Please let callers get the outcome of each version for every probed address. The existing yes/no test must keep its signature, its verdict and its log messages. Also, an address that turns up twice currently ends the test with an exception; it should be probed and reported once.

SnmpAgentTest does more work than it lets out. For every address it keeps two local flags, v1 and v3, and at the end of each pass it folds them into a single bool with v1 || v3 and stores that in resultDic. The method then returns resultDic.ContainsValue(true), so even the per-address bool is lost. Whatever the probe learns about a particular address or version survives only as log text.

The flags themselves also say too little. Each starts as its enable setting and is cleared on failure, so false means either that the version is disabled or that the query failed. Those are very different situations for someone setting up a proxy: one is a settings matter, the other points at the agent, the community name or the v3 credentials. A failed load and a non-zero error status also end in the same false, although they are logged with different words.

Two callers use the method today, a test dialog and an installer progress screen. Both run it inside Task.Run and await a bool. That signature therefore has to stay, along with its meaning. I want the detail to come from a separate public method, with SnmpAgentTest as a thin question on top of it, so there is one probing loop and the two answers cannot drift apart.

The new method is SnmpAgentTestByAddress. It takes the same configuration and returns a list of ProxySnmpTestResult, each holding the address and one outcome per version. The outcome is an enum with NotTested, Success, LoadError and ErrorStatus. NotTested comes first and is therefore the default value, so a version whose block is skipped needs no assignment at all, and a disabled version still never counts as success.

I consider simply handing back the existing dictionary, since it is already keyed by address. It would be less work, but it carries only the merged bool, which leaves the version and the reason for failure hidden. An out parameter on SnmpAgentTest is no better: it would break both callers or need an overload anyway. A list of small result objects also states the probing order plainly, which a dictionary does not promise.

The v1 and v3 blocks judge their query in the same way: check the load result, check GetErrorStatus, log success if neither complained. Now that each has to choose between three outcomes, writing that twice invites a mismatch. I move it into one private helper, JudgeQuery, which receives the manager, the address, the version label and whether the load returned 0. The set-up of the two versions stays where it is, because that part really differs.

Order matters in that helper. Load or Loadv3 is evaluated as an argument, so it runs before the helper asks for GetErrorStatus, as it does now. The load error is logged before the status is read, and both errors can still be logged for one failed query. When both occur, the outcome is LoadError, because a status read after a failed load is probably a consequence or simply less telling. ErrorStatus is reserved for a load that returned 0 with a non-zero status.

Take a host with both versions enabled and a single address A, where the v1 load returns 0 with status 0 and Loadv3 returns 1. Under the present lines v1 stays true, v3 becomes false, the dictionary gets A with true, and the caller sees true with no hint that v3 is broken. Under the new lines the entry for A has V1 as Success and V3 as LoadError, Succeeded is true, and SnmpAgentTest still returns true.

Now take only v1 enabled, with Load returning 1 and GetErrorStatus returning 2. Today both the load error and the status error are logged, v1 ends false, v3 was false from the start, and the result is false. With the change the same two messages are logged, the entry reads LoadError for V1 and NotTested for V3, and the verdict is again false. The reader of the entry can tell that v3 was never tried, which the two false flags could not express.

The messages keep their wording because the helper builds them from the label. With the label SNMPv1 the text after the address is still "SNMPv1 Load Error.", "SNMPv1 Error Status." or "SNMPv1 success.", and the same holds for SNMPv3. Anyone who searches the log for these strings finds them as before. The message for both versions being disabled is not touched either.

The dictionary brings one more problem. resultDic.Add throws an ArgumentException when the key is already present, so if the address list holds A twice, the second pass runs its queries and then ends the whole test, even if A has already answered. The list is probably gathered per network interface, so a repeat should be rare, but nothing in the loop rules it out. A plain list would not throw, yet it would probe and report A twice, which is noise. I extend the skip condition so that an address that already has an entry is passed over, and A then yields exactly one entry.

The empty cases need a clear meaning. With both versions disabled the detailed method logs the same error as now and returns an empty list; with no address that can be probed it also returns an empty list. In both cases Exists finds nothing and SnmpAgentTest returns false, as today. A caller who wants to tell the two apart can look at the enable settings it passed in, so I see no need for a special result there.

The comments have to follow. The opening description should mention the detailed method, the remark about flags starting from their enable settings gives way to one about NotTested, and the rule that either version is enough moves to the Succeeded property, where it now lives. I leave the two screens alone: they go on working with the bool, and showing the details to the user is a separate decision about layout and texts.

A test should pin down the mapping first: load 0 and status 0 gives Success, a non-zero load gives LoadError whatever the status, and load 0 with a non-zero status gives ErrorStatus. It should also check that a disabled version reports NotTested, that one success among several addresses makes SnmpAgentTest true, and that disabling both versions gives an empty list and false. The manager is created inside the loop, so covering all of this probably takes a local agent or some seam for substitution, which I do not introduce here.

@@ -3,7 +3,8 @@
  * through the MIB collector. SnmpAgentTest builds an SnmpConfig from the proxy configuration and
  * then queries one OID on each non-loopback address, using SNMPv1 and/or SNMPv3 as enabled, with a
  * fresh SnmpManager per address. The test passes if at least one address succeeded with either
- * version. UsbPjlTest delegates to UpdateProxyMibDb for monitored machines only.
+ * version; SnmpAgentTestByAddress runs the same probe and returns the outcome of each version per
+ * address. UsbPjlTest delegates to UpdateProxyMibDb for monitored machines only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,24 @@
     {
         public static bool SnmpAgentTest(ConfigurationControlProxy proxyConfig)
         {
-            // With both versions disabled nothing is probed and the test fails at once.
+            // False when no address passed, including when no probe-able address was found at all.
+            return SnmpAgentTestByAddress(proxyConfig).Exists(r => r.Succeeded);
+        }
+
+        /// <summary>
+        /// Returns one entry per probed address, in probing order. The list is empty when both
+        /// versions are disabled or no probe-able address was found.
+        /// </summary>
+        public static List<ProxySnmpTestResult> SnmpAgentTestByAddress(ConfigurationControlProxy proxyConfig)
+        {
+            var results = new List<ProxySnmpTestResult>();
+
+            // With both versions disabled nothing is probed and the list stays empty.
             if (!proxyConfig.SectionEtc.Snmpv1Enable && !proxyConfig.SectionEtc.Snmpv3Enable)
             {
                 ApplicationLogger.Error(LogCategory.Proxy, "SNMPv1 and  SNMPv3 disenable.");
-                return false;
-            }
-
-            var resultDic = new Dictionary<string, bool>();
+                return results;
+            }
 
             var snmpConfig = new SnmpConfig();
             proxyConfig.SectionEtc.ConvertToSnmpConfig(snmpConfig);
@@ -40,15 +51,14 @@
 
             foreach (var ip in ipList)
             {
-                if (string.IsNullOrEmpty(ip) || ip == "127.0.0.1")
+                // An address that already has an entry is not probed a second time.
+                if (string.IsNullOrEmpty(ip) || ip == "127.0.0.1" || results.Exists(r => r.IpAddress == ip))
                 {
                     continue;
                 }
 
-                // Each flag starts as its enable setting and is only cleared on failure, so a
-                // disabled version stays false and never counts as success.
-                var v1 = proxyConfig.SectionEtc.Snmpv1Enable;
-                var v3 = proxyConfig.SectionEtc.Snmpv3Enable;
+                // Both outcomes start as NotTested, so a disabled version never counts as success.
+                var result = new ProxySnmpTestResult { IpAddress = ip };
 
                 using (var snmpManager = new SnmpManager())
                 {
@@ -67,24 +77,7 @@
                         snmpManager.SetReadCommunity(proxyConfig.SectionEtc.Snmpv1ReadCommunityName);
                         snmpManager.SetVer(0);
 
-                        // The load result and the error status are checked separately, so one
-                        // failed query can log both errors.
-                        if (snmpManager.Load() != 0)
-                        {
-                            v1 = false;
-                            ApplicationLogger.Error(LogCategory.Proxy, $"{ip}: SNMPv1 Load Error.");
-                        }
-
-                        if (snmpManager.GetErrorStatus() != 0)
-                        {
-                            v1 = false;
-                            ApplicationLogger.Error(LogCategory.Proxy, $"{ip}: SNMPv1 Error Status.");
-                        }
-
-                        if (v1)
-                        {
-                            ApplicationLogger.Inform(LogCategory.Proxy, $"{ip}: SNMPv1 success.");
-                        }
+                        result.V1 = JudgeQuery(snmpManager, ip, "SNMPv1", snmpManager.Load() == 0);
                     }
 
 
@@ -115,29 +108,37 @@
                         snmpManager.SetV3PrivacyProto(snmpConfig.V3PrivacyProto);
                         snmpManager.SetV3GlobalDataMsgFlag(0x07);
 
-                        if (snmpManager.Loadv3() != 0)
-                        {
-                            v3 = false;
-                            ApplicationLogger.Error(LogCategory.Proxy, $"{ip}: SNMPv3 Load Error.");
-                        }
-
-                        if (snmpManager.GetErrorStatus() != 0)
-                        {
-                            v3 = false;
-                            ApplicationLogger.Error(LogCategory.Proxy, $"{ip}: SNMPv3 Error Status.");
-                        }
-
-                        if (v3)
-                        {
-                            ApplicationLogger.Inform(LogCategory.Proxy, $"{ip}: SNMPv3 success.");
-                        }
+                        result.V3 = JudgeQuery(snmpManager, ip, "SNMPv3", snmpManager.Loadv3() == 0);
                     }
                 }
-                // An address counts as passing when either version succeeded on it.
-                resultDic.Add(ip, (v1 || v3));
-            }
-            // False when no address passed, including when no probe-able address was found at all.
-            return resultDic.ContainsValue(true);
+                results.Add(result);
+            }
+            return results;
+        }
+
+        private static ProxySnmpTestOutcome JudgeQuery(SnmpManager snmpManager, string ip, string version, bool loaded)
+        {
+            var outcome = ProxySnmpTestOutcome.Success;
+
+            // The load result and the error status are checked separately, so one failed query can
+            // log both errors; the outcome then keeps the load error.
+            if (!loaded)
+            {
+                outcome = ProxySnmpTestOutcome.LoadError;
+                ApplicationLogger.Error(LogCategory.Proxy, $"{ip}: {version} Load Error.");
+            }
+
+            if (snmpManager.GetErrorStatus() != 0)
+            {
+                outcome = loaded ? ProxySnmpTestOutcome.ErrorStatus : ProxySnmpTestOutcome.LoadError;
+                ApplicationLogger.Error(LogCategory.Proxy, $"{ip}: {version} Error Status.");
+            }
+
+            if (outcome == ProxySnmpTestOutcome.Success)
+            {
+                ApplicationLogger.Inform(LogCategory.Proxy, $"{ip}: {version} success.");
+            }
+            return outcome;
         }
 
         /// <summary>
@@ -177,4 +178,23 @@
             return IP;
         }
     }
+
+    public enum ProxySnmpTestOutcome
+    {
+        // The version is disabled in the configuration, so no query was made.
+        NotTested,
+        Success,
+        LoadError,
+        ErrorStatus
+    }
+
+    public class ProxySnmpTestResult
+    {
+        public string IpAddress { get; set; }
+        public ProxySnmpTestOutcome V1 { get; set; }
+        public ProxySnmpTestOutcome V3 { get; set; }
+
+        // An address counts as passing when either version succeeded on it.
+        public bool Succeeded => V1 == ProxySnmpTestOutcome.Success || V3 == ProxySnmpTestOutcome.Success;
+    }
 }
